The order account search ends with a totals row that describes only the current page, so a multi-page result never shows its overall position. That row should also carry whole-result totals for spending, payments, deposits, hydb, the grc/groupc/third sum and the balance. Existing page totals stay unchanged.

The order account search narrows its rows with the Channel filter, slices them when a pageUtil is supplied, and then fills one Hashtable of totals. The sums read from list after the slice, so they describe one page, as the comment beside them says. Someone checking what is owed across a long result would have to page through it and add up the trailing rows by hand, even though every matching row is in memory just before the slice.

I keep a reference to the filtered rows in allRows before the paging block and compute the overall figures from it. Moving the existing sums ahead of the slice would be shorter, but it would silently change what sumHydb and its siblings mean to any client that presents them as page totals. Separate keys leave those values alone: sumAllHydb, sumAllYj, sumAllQtys, sumAllXf, sumAllSk and sumAllYe. Putting them in the same Hashtable also leaves the row count and the position of the totals row as they are. I leave out an overall ysq and a split by payment type, because the aim is the overall balance and the figures around it.

Take 40 matching rows, each with hydb 10, ff 80 and xj 100 and the other amounts empty, with Pagesize 20 and PageIndex 2. Today sumHydb is 200 and nothing in the row says the overall hydb is 400. With the new values sumHydb is still 200, while sumAllHydb is 400, sumAllXf is 3200, sumAllSk is 4000 and sumAllYe is 800. PageIndex 1 gives the same overall figures.

Without a pageUtil there is no slice, so allRows and list are the same object and both kinds of total agree. The overall sums are taken while the totals are being filled, before that Hashtable joins the list, so it cannot count itself. A page past the end gives zero page totals but keeps the overall ones. Missing amounts count as 0, as in the existing sums. A test should pin that the overall values match across pages, respect Channel "1", and leave sumHydb per page. Clients probably read the totals by key, so extra keys should be harmless, though any that enumerate the row still have to be checked.

@@ -402,6 +402,9 @@
                    list = list.Where(cc => Convert.ToDecimal(cc["cy"] ?? 0) + Convert.ToDecimal(cc["sp"] ?? 0) + Convert.ToDecimal(cc["ff"] ?? 0) > Convert.ToDecimal(cc["xj"] ?? 0) + Convert.ToDecimal(cc["yhk"] ?? 0) + Convert.ToDecimal(cc["hyk"] ?? 0) + Convert.ToDecimal(cc["qtsk"] ?? 0) - Convert.ToDecimal(cc["hydb"] ?? 0)).ToList();
                }
 
+               // Keeps every row left by the Channel filter, so the totals row can also cover the
+               // pages that are sliced away below.
+               IList<Hashtable> allRows = list;
                if (pageUtil != null)
                {
                    // The total count is taken before slicing. PageIndex is 1-based: PageIndex 2
@@ -412,8 +415,20 @@
 
                //合计数据最后添加到list
                Hashtable hashtable = new Hashtable();
-               // Totals are summed over the rows left after filtering and slicing, so they
-               // describe the current page, not the whole result.
+               // The sumAll values cover every page of the filtered result. sumAllYe is payments
+               // minus spending minus the grc, groupc and third sum.
+               decimal allXf = allRows.Sum(cc => Convert.ToDecimal(cc["cy"] ?? 0) + Convert.ToDecimal(cc["sp"] ?? 0) + Convert.ToDecimal(cc["ff"] ?? 0));
+               decimal allSk = allRows.Sum(cc => Convert.ToDecimal(cc["xj"] ?? 0) + Convert.ToDecimal(cc["yhk"] ?? 0) + Convert.ToDecimal(cc["hyk"] ?? 0) + Convert.ToDecimal(cc["qtsk"] ?? 0));
+               decimal allQtys = allRows.Sum(cc => Convert.ToDecimal(cc["grc"] ?? 0) + Convert.ToDecimal(cc["groupc"] ?? 0) + Convert.ToDecimal(cc["third"] ?? 0));
+               hashtable["sumAllHydb"] = allRows.Sum(cc => Convert.ToDecimal(cc["hydb"] ?? 0));
+               hashtable["sumAllYj"] = allRows.Sum(cc => Convert.ToDecimal(cc["existDeposit"] ?? 0));
+               hashtable["sumAllQtys"] = allQtys;
+               hashtable["sumAllXf"] = allXf;
+               hashtable["sumAllSk"] = allSk;
+               hashtable["sumAllYe"] = allSk - allXf - allQtys;
+
+               // The totals from here on are summed over the rows left after filtering and
+               // slicing, so they describe the current page, not the whole result.
                decimal hydb = list.Sum(cc => Convert.ToDecimal(cc["hydb"] ?? 0));
                hashtable["sumHydb"] = hydb;
                decimal yj = list.Sum(cc => Convert.ToDecimal(cc["existDeposit"] ?? 0));
